The activity flow tests each spell out for themselves how a flow is walked from its current step past the last one, and how the end result is then read from the view left open. The walk is written twice in slightly different forms, and the long end-result lookup three times, so the copies can drift apart and the point of each test is buried. Each of these should be expressed once and shared by the tests that need it. Every existing check has to stay, with the same expected steps and the same SUCCESS and FAIL results.

Two tests drive a flow to its end by hand. Both loop while StepManager.Instance.IsLastStep() is false, call GoToNextStep() in the body, and call GoToNextStep() once more after the loop to leave the last step. The only difference is that the forward-and-back test also adds OpenStep() to its steps list after each move, while the test that ends by checking IsLastAchievementCompleted throws the intermediate steps away. That last call outside the loop is easy to miss, because without it the flow stays on its last step and never ends.

The second repetition is the result lookup. Three assertions index FlowManager.Instance.CurrentView.Parameters with StepManager.STEP_ACTIVITIES_END_FLOW_EVENT_KEY, two expecting "SUCCESS" and one expecting "FAIL". The interesting word in each is the expected value, yet most of the line describes where the value is kept. If that place changes, three assertions have to follow.

I want one helper for the walk and one for the result, placed beside OpenStep() and Selection(), since they speak the same vocabulary. The walk returns the names of the steps it opens, so the forward-and-back test can append them with AddRange to the entries it already holds, and the achievement test can ignore the return value. Passing the list in as an argument would also work, but then the achievement test would have to supply a list it has no use for.

For the result I considered a helper that asserts the node, the action key and the result together. The theory already compares endAction and endNode next to its "FAIL" check, so that is tempting. The achievement test, however, only checks the flag and the result, and folding in a node and an action there would add expectations that this cleanup has no reason to decide. A helper that only reads the value keeps each test in charge of what it asserts. It returns object, which is what the parameters hold, so Assert.Equal compares exactly what it compares today.

Take the FRANKIE_STEIN run. By the time the loop starts, steps already ends with the selection returned to by GoToPreviousStep(). Today the loop adds the reopened coloring step, then each later step once, finishing with the photo step, and the trailing call leaves the flow. With the helper, the same names are gathered in the same order in a fresh list and appended in one go, so steps ends up with the same contents. The "SUCCESS" comparison then reads the same key from the same open view.

The edge case is a flow already standing on its last step. The present loop runs zero times and the single GoToNextStep() after it ends the flow; the helper does the same and returns an empty list. It reads no step after that final call, which matters because the view then open need not carry a step at all. OpenStep() therefore belongs inside the loop only, as it does in the first copy.

One thing does get stricter. In the achievement test the walk now calls OpenStep() after each move, and OpenStep() asserts that the step given to the open view is the one StepManager holds as current. Today that test moves through the flow without looking. I regard this as a gain, since a view that fails to open on the way would be noticed there rather than hidden behind the final result. It does rely on every step view of that flow being registered, which is probably so given how the shared start is set up, but running the test has to confirm it.

No new test is needed, because the helpers are exercised by the tests that use them: the expected step list pins the order and the stopping point of the walk, while the two "SUCCESS" checks and the "FAIL" check pin the lookup in both outcomes. The comments beside those assertions describe behaviour rather than mechanics, so they remain true as they stand, and the using directives already cover the list type.

@@ -521,6 +521,31 @@
         return FlowManager.Instance.CurrentViewNode.Name + "/" + step.CurrentComponentType;
     }
 
+    /// <summary>
+    /// Goes forward from the current step to the last one and then past it, which ends the flow.
+    /// Gives the steps opened on the way, as OpenStep names them.
+    /// </summary>
+    private static List<string> FinishFlow()
+    {
+        List<string> opened = new List<string>();
+        while (!StepManager.Instance.IsLastStep())
+        {
+            StepManager.Instance.GoToNextStep();
+            opened.Add(OpenStep());
+        }
+        // Past the last step the open view is no longer a step view, so nothing is read from it.
+        StepManager.Instance.GoToNextStep();
+        return opened;
+    }
+
+    /// <summary>
+    /// The result an ended flow handed to the view now open, "SUCCESS" or "FAIL".
+    /// </summary>
+    private static object EndFlowResult()
+    {
+        return FlowManager.Instance.CurrentView.Parameters[StepManager.STEP_ACTIVITIES_END_FLOW_EVENT_KEY];
+    }
+
     private static Dictionary<string, object> Selection(string key, string item)
     {
         // A selection is a one-item list under the step's key; an empty item is how the skip test
@@ -550,12 +575,7 @@
         StepManager.Instance.GoToPreviousStep();
         Assert.Equal("PREVIOUS_STEP", FlowManager.Instance.CurrentView.Parameters["STEP_NAVIGATION_KEY"]);
         steps.Add(OpenStep());
-        while (!StepManager.Instance.IsLastStep())
-        {
-            StepManager.Instance.GoToNextStep();
-            steps.Add(OpenStep());
-        }
-        StepManager.Instance.GoToNextStep();
+        steps.AddRange(FinishFlow());
 
         // The coloring step opened by the selection, the return to the selection, its reopening,
         // then each later step once, with the photo step last.
@@ -565,7 +585,7 @@
         Assert.Equal("PHOTO_TAKING_STEP", FlowManager.Instance.FromViewKey);
         // Passing the last step ends the flow with SUCCESS under the end-flow key on the main menu
         // view.
-        Assert.Equal("SUCCESS", FlowManager.Instance.CurrentView.Parameters[StepManager.STEP_ACTIVITIES_END_FLOW_EVENT_KEY]);
+        Assert.Equal("SUCCESS", EndFlowResult());
     }
 
     /// <summary>
@@ -652,7 +672,7 @@
 
         Assert.Equal(endAction, FlowManager.Instance.PreviousActionKey);
         Assert.Equal(endNode, FlowManager.Instance.CurrentViewNode.Name);
-        Assert.Equal("FAIL", FlowManager.Instance.CurrentView.Parameters[StepManager.STEP_ACTIVITIES_END_FLOW_EVENT_KEY]);
+        Assert.Equal("FAIL", EndFlowResult());
     }
 
     [Fact]
@@ -680,13 +700,9 @@
         // The reload starts on the next achievement because the first one's completion was kept.
         Assert.Equal("ClawdeenWolf_Shirt4", StepManager.Instance.GameFlow.CurrentAchievement.Name);
         StepManager.Instance.GameFlow.CurrentAchievement.IsCompleted = true;
-        while (!StepManager.Instance.IsLastStep())
-        {
-            StepManager.Instance.GoToNextStep();
-        }
-        StepManager.Instance.GoToNextStep();
+        FinishFlow();
         // Only passing the last step with a completed achievement marks it and ends with SUCCESS.
         Assert.True(StepManager.Instance.IsLastAchievementCompleted);
-        Assert.Equal("SUCCESS", FlowManager.Instance.CurrentView.Parameters[StepManager.STEP_ACTIVITIES_END_FLOW_EVENT_KEY]);
+        Assert.Equal("SUCCESS", EndFlowResult());
     }
 }
